The map selection screen decides whether Play is enabled in two separate places, and each copies the same if/else on the play list's length. In the add handler that check can never fail, since a name has just been appended. The remove handler nests three levels deep and sets the selection to the same value twice once the list empties. The input handler also repeats checks and flag assignments across its branches. The duplication should go, so that each rule lives in one place, with no change to what players see.

When a player picks a name in the map list, addToList appends it to the play list and scrolls to the bottom. It then runs an if/else on playList.List.Count > 0 to turn playBtn on or off, and finally selects the last row. The if/else sits right after an Add, so the count is at least one and the else branch can never run. When a player picks a row in the play list, removeFromList does the same thing the other way round. It checks the count, removes the row, pulls the selection back if it points past the end, and then repeats the if/else on the count to set playBtn.IsEnabled.

The removal path has a second redundancy. If the play list has just become empty, the clamp condition compares SelectedIndex (at least 0) with Count - 1, which is -1. It is true, so SelectedIndex becomes -1. The else branch then sets playList.SelectedIndex to Count - 1 again, which is -1 again. The only subscriber to removeFromList is playList, so thisList and playList are the same object and both assignments write the same value to the same panel.

I want the enable rule stated once. A small private method will set playBtn.IsEnabled from playList.List.Count > 0, and both handlers will call it. I prefer a method over inlining the boolean expression in each handler because it gives the rule a single home next to the handlers that change the list. Later code that edits the play list, such as a clear action, would then have one obvious thing to call. LoadContent keeps its plain playBtn.IsEnabled = false. At that point the play list has only just been constructed, and I would rather not make startup depend on the panel's List already being non-null.

In removeFromList I will return early when the list is empty rather than wrapping the whole body in a block. The handler can then remove the row, clamp the selection and refresh the button at one indentation level. I will use playList directly instead of casting sender. The comment already says the sender is the play list, and the cast only adds a second name for the same object. The one difference in order is that the button is now refreshed after the clamp rather than before the duplicate assignment. Both are plain property writes on different objects, so this should not matter.

Two examples for removal. Say the play list holds "Arrows", "X-Out", "Arrows" and the third row is removed. Today two entries remain, SelectedIndex 2 is greater than 1 and becomes 1, and Play stays enabled. After the refactor the result is the same: SelectedIndex is 1 and IsEnabled is true. Say instead it holds only "Arrows" and that row is removed. Today the count is 0, the clamp sets -1, the else disables Play and sets -1 again. After the refactor the clamp sets -1 once and the helper disables Play. For addition, queuing "Arrows" into an empty play list today enables Play through the if branch and selects row 0. The new code enables it through the helper and selects row 0.

HandleInput has two smaller things in the same spirit. The search for a first component checks selectedComp == null && menuComps.Count > 0, but it sits inside an if that already requires menuComps.Count > 0. The second half of that condition is dead and can go. I am leaving the neighbouring selectedComp.IsActive && selectedComp != null check alone. Reordering it would be a null-guard change, not a simplification, and the map list is selected in LoadContent anyway.

The Back-to-Play redirection is three nested ifs: the entry text is "Back", the previous entry was not a BackGroundButton, and Play is enabled. C# && short-circuits, so one combined condition evaluates the same tests in the same order and skips the later ones under the same conditions. After that block, both branches of the outer if end with selectedComp.IsSelected = true. The else branch sets IsActive first and then IsSelected. I can move the shared IsSelected assignment below the if/else. The else branch keeps only IsActive = true, so panels still get IsActive before IsSelected, the same order as today. Buttons still get only IsSelected. I keep the exact GetType() comparisons rather than switching to an is test, because is would also match subclasses and could change behaviour.

The existing comments mostly stay true. The LoadContent comment still says that addToList and removeFromList switch Play on or off, which remains so through the helper. The comment on removeFromList about the sender needs rewording, because the handler no longer reads sender. I will say it works on playList directly because that is the only panel wired to it. The comment about panels being made selected and active in the else branch still describes the combined effect, since IsSelected is now set just after it.

Nothing that callers rely on changes. The screen is still built with a parameterless constructor, the test code that reaches into its ScrollPanel fields still finds them under the same names, and the event wiring in LoadContent is untouched. The trial-mode map filtering is deliberately left exactly as it is.

A test should pin down the two examples above. Queue one map and check that Play is enabled and the selection is row 0. Remove it and check that Play is disabled and SelectedIndex is -1. Queue three and remove the last, and check that the selection lands on row 1 with Play still enabled. Movement from the play list to the right should still land on Play when it is enabled. An input test can also pin down that moving onto Back from a panel redirects to Play only while Play is enabled.

@@ -302,41 +302,34 @@
             playList.List.Add(thisList.List[thisList.SelectedIndex]);
             playList.scrollToBottom();
 
-            if (playList.List.Count > 0)
-            {
-                playBtn.IsEnabled = true;
-            }
-            else
-            {
-                playBtn.IsEnabled = false;
-            }
+            updatePlayButton();
 
             playList.SelectedIndex = playList.List.Count - 1;
         }
 
         void removeFromList(object sender, PlayerIndexEventArgs e)
         {
-            // The sender is the play list itself, so SelectedIndex is the play-list row to remove.
-            ScrollPanel thisList = (ScrollPanel)sender;
-            if (playList.List.Count > 0)
-            {
-                playList.List.RemoveAt(thisList.SelectedIndex);
-                // Moves the selection back when it points past the end. Removing the last of three
-                // entries moves it from 2 to 1.
-                if (thisList.SelectedIndex > playList.List.Count - 1)
-                {
-                    thisList.SelectedIndex = playList.List.Count - 1;
-                }
-                if (playList.List.Count > 0)
-                {
-                    playBtn.IsEnabled = true;
-                }
-                else
-                {
-                    playBtn.IsEnabled = false;
-                    playList.SelectedIndex = playList.List.Count - 1;
-                }
-            }
+            // Only the play list raises this event, so its SelectedIndex is the row to remove.
+            if (playList.List.Count == 0)
+                return;
+
+            playList.List.RemoveAt(playList.SelectedIndex);
+            // Moves the selection back when it points past the end. Removing the last of three
+            // entries moves it from 2 to 1, and removing the only entry leaves it at -1.
+            if (playList.SelectedIndex > playList.List.Count - 1)
+            {
+                playList.SelectedIndex = playList.List.Count - 1;
+            }
+
+            updatePlayButton();
+        }
+
+        /// <summary>
+        /// Play is enabled exactly while the play list holds at least one map.
+        /// </summary>
+        void updatePlayButton()
+        {
+            playBtn.IsEnabled = playList.List.Count > 0;
         }
 
         public override void HandleInput(InputState input)
@@ -347,7 +340,7 @@
                 PlayerIndex player;
                 // If nothing is selected yet, focus goes to the first enabled component that is
                 // not a header or image panel.
-                if (selectedComp == null && menuComps.Count > 0)
+                if (selectedComp == null)
                 {
                     foreach (MenuComponent comp in menuComps)
                     {
@@ -393,19 +386,14 @@
                     BackGroundButton ent = (BackGroundButton)SelectedEntry;
                     // When movement lands on Back from a component that is not a button, and Play
                     // is enabled, focus goes to Play instead.
-                    if (ent.Text.Equals("Back"))
+                    if (ent.Text.Equals("Back") &&
+                        lastSelected.GetType() != typeof(BackGroundButton) &&
+                        playBtn.IsEnabled)
                     {
-                        if (lastSelected.GetType() != typeof(BackGroundButton))
-                        {
-                            if (playBtn.IsEnabled)
-                            {
-                                SelectedEntry.IsSelected = false;
-                                selectedComp = playBtn;
-                                SelectedEntry.IsSelected = true;
-                            }
-                        }
-                    } 
-                    selectedComp.IsSelected = true;
+                        SelectedEntry.IsSelected = false;
+                        selectedComp = playBtn;
+                        SelectedEntry.IsSelected = true;
+                    }
                 }
                 else
                 {
@@ -413,8 +401,8 @@
                     // input goes to them through the branch above. Buttons are only marked
                     // selected.
                     selectedComp.IsActive = true;
-                    selectedComp.IsSelected = true;
-                }
+                }
+                selectedComp.IsSelected = true;
 
                 // Select and cancel are checked after movement, so they act on the component that
                 // is selected now.
